TerminateProcess in AppUtil answers true as soon as it has opened one matching process. It does so even when the system refuses the kill, when a second instance survives, or when the process is still shutting down. A caller that goes on to replace files or restart the program cannot rely on that.

It should return true only when every matching process it found is really gone, waiting a few seconds at most, and false otherwise. Name matching, here and in IsProcessRunning, should ignore case the same way under every regional setting. Existing calls must keep compiling.

The weak point is what TerminateProcess means by success. It walks a process snapshot, opens each entry whose name matches, calls the native TerminateProcess with exit code 10, closes the handle and sets fOkToProceed to true. The int that the native call returns is thrown away, so the flag really records that a handle was obtained, not that anything ended.

Three separate situations therefore come out as true when they should not. The native call can fail on a handle that opened. One of several instances can refuse to open while another one sets the flag. And the native call only starts the shutdown: Windows documents it as asynchronous, so a process can still be present for a moment after the method has returned.

The last case matters most in practice, because the natural next step after ending a program is something that needs it gone. One caller asks IsProcessRunning and then calls TerminateProcess as a bare statement, ignoring the result. That caller gains from the wait alone, without any change on its side, and the stricter result cannot hurt it.

I want the answer to be about the outcome: true when at least one matching process was found and none of those found is still there. That is a stronger promise than collecting return codes, and it also settles a small race. If a process exits by itself between the snapshot and OpenProcess, the open fails and today's method gives false for it. Under the new rule it is gone, which is what the caller wanted, so the result is true.

To check the outcome I need to look at the process list more than once, and both public methods already carry their own copy of the same snapshot loop. Adding a third and fourth copy would be silly. I turn the loop in IsProcessRunning into one private lookup, FindProcessIds, that returns the ids of all matches, and build both public methods on it. IsProcessRunning then just asks whether any id came back. It no longer stops at the first match, but walking the rest of a snapshot already taken is cheap.

The lookup has to separate "no match" from "could not read the list". For IsProcessRunning both mean false, as they do now. For the check after a kill they are opposites: an unreadable list must not pass as proof that everything has exited. So FindProcessIds returns null when the snapshot fails, when Process32First gives 0 or when an exception is caught, and an empty list when the walk succeeds without a match. CreateToolhelp32Snapshot signals failure with minus one and not zero, so I compare against that value and skip CloseHandle when there is no handle to close.

For waiting, the obvious alternative is WaitForSingleObject on the process handle. It would need another native import and a wider access right than PROCESS_TERMINATE, and asking for more rights could make OpenProcess fail where it succeeds today. Polling the snapshot needs neither. It also means that TerminateProcess and IsProcessRunning consult the same source, so a true from the first is normally followed by a false from the second, unless a new instance has been started.

That exception is why I compare ids and not just names. If something restarts the program right after the kill, a name check would see the new instance and wait in vain. With ids, the method reports on the processes it actually set out to end. An id being reused by the same program within the wait is possible in theory, but I accept that: the result would be a cautious false.

The wait must be bounded and must not be wasted. I poll every 50 ms up to 5000 ms, so at most 100 sleeps plus the time the snapshots take. Only processes whose termination the system accepted are waited for. If every request is refused, the loop does not run at all and a single final check decides, so a caller without sufficient rights gets its false quickly. All requests go out before the wait starts, so several instances share one limit instead of queueing for one each.

Take two instances of engine.exe with ids 4120 and 5236, where the second cannot be opened. Today 4120 sets fOkToProceed, 5236 is skipped, and the caller gets true with one instance still running. With the new lines, 4120 is the only accepted id, the loop ends once it has left the list, and the final check over both ids finds 5236 and gives false. If both can be opened and both exit, the result is true, as before, only a little later.

The name comparison has its own fault. Both loops call ToLower() on each side, and that follows the current culture. Under Turkish settings "ENGINE.EXE" becomes "engıne.exe" with a dotless i, while "engine.exe" stays as it is, so IsProcessRunning("engine.exe") says false for a running ENGINE.EXE. StringComparison.OrdinalIgnoreCase treats the two as equal everywhere. Since the comparison now lives in one place, both methods get it together. A null name matches nothing and still yields false, without going through a swallowed exception.

The error style stays quiet: the lookup keeps its catch-all, and the public methods still answer with a bool. The kill request moves into a small helper that closes its handle in a finally block. It sits outside the catch-all now, but it only runs after a snapshot has been read successfully, so a missing native library has already led to false by then. Both public signatures stay the same, and so do the exit code and the access right.

What callers can notice is limited to four things. TerminateProcess may block for about five seconds in the worst case, it gives false when an instance survives, it gives true when a found process left on its own, and name matching no longer depends on the culture. The summaries on the two methods should state the new contract, because the old comment about a flag set "once a matching process has been terminated" would no longer describe anything.

A test should start a process, see IsProcessRunning give true, call TerminateProcess, expect true and then immediately expect IsProcessRunning to give false. Two instances of the same program should both be gone after one call, and a name that nobody runs should give false without a noticeable delay. A check under the tr-TR culture with an upper-case I in one spelling would pin the comparison. The refused case needs a process owned by another account, so it probably has to be checked by hand.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 
 namespace Agilent.Vsa.Util
 {
@@ -49,6 +51,9 @@
 
 		private const uint TH32CS_SNAPPROCESS  = 0x00000002;
 
+		// Returned by CreateToolhelp32Snapshot on failure.
+		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
 		[DllImport("kernel32.dll")]
 		private static extern int Process32First(
 			IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
@@ -62,6 +67,11 @@
 			uint dwFlags, uint th32ProcessID);
 
 		private const int PROCESS_TERMINATE = 0x00000001;
+
+		// How long to wait for terminated processes to disappear, and how
+		// often to look, in milliseconds.
+		private const int TERMINATE_WAIT_MS = 5000;
+		private const int TERMINATE_POLL_MS = 50;
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern IntPtr OpenProcess(
@@ -302,74 +312,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Return true if a process with the given executable name is running.
+		/// Case is ignored.
+		/// </summary>
 		public static bool IsProcessRunning(string procname)
 		{
-			IntPtr hSnapshot = IntPtr.Zero;
+			List<uint> ids = FindProcessIds(procname);
+			return ids != null && ids.Count > 0;
+		}
+
+		/// <summary>
+		/// Return the IDs of all processes with the given executable name.
+		/// </summary>
+		/// <returns>The IDs, or null if the process list cannot be read.</returns>
+		private static List<uint> FindProcessIds(string procname)
+		{
+			List<uint> ids = new List<uint>();
+			IntPtr hSnapshot = INVALID_HANDLE_VALUE;
 			try 
 			{
 				hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+				if (hSnapshot == INVALID_HANDLE_VALUE)
+					return null;
 
 				PROCESSENTRY32 procEntry = new PROCESSENTRY32();
 				procEntry.dwSize = (uint) Marshal.SizeOf(typeof(PROCESSENTRY32));
 
 				int ret = Process32First(hSnapshot, ref procEntry);
 				if (ret == 0) 
-					return false;
+					return null;
 				do 
 				{
-					if (procEntry.szExeFile.ToLower() == procname.ToLower())
-						return true;
+					if (string.Equals(procEntry.szExeFile, procname,
+						StringComparison.OrdinalIgnoreCase))
+						ids.Add(procEntry.th32ProcessID);
 				} while (Process32Next(hSnapshot, ref procEntry) != 0);
 			}
-			catch { }
+			catch 
+			{
+				return null;
+			}
 			finally 
 			{
-				CloseHandle(hSnapshot); 
-				hSnapshot = IntPtr.Zero;
+				if (hSnapshot != INVALID_HANDLE_VALUE)
+					CloseHandle(hSnapshot); 
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Terminate all processes with the given executable name and wait a
+		/// few seconds at most for them to exit.  Case is ignored.
+		/// </summary>
+		/// <returns>True if a process was found and all those found are gone.</returns>
+		public static bool TerminateProcess(string procname)
+		{
+			List<uint> ids = FindProcessIds(procname);
+			if (ids == null || ids.Count == 0)
+				return false;
+
+			// Processes that refuse to be terminated are not worth waiting for.
+			List<uint> accepted = new List<uint>();
+			foreach (uint id in ids)
+			{
+				if (RequestTermination(id))
+					accepted.Add(id);
+			}
+
+			int waited = 0;
+			while (accepted.Count > 0 && waited < TERMINATE_WAIT_MS
+				&& IsAnyRunning(procname, accepted))
+			{
+				Thread.Sleep(TERMINATE_POLL_MS);
+				waited += TERMINATE_POLL_MS;
+			}
+
+			return !IsAnyRunning(procname, ids);
+		}
+
+		/// <summary>
+		/// Ask the system to terminate one process, without waiting for it.
+		/// </summary>
+		private static bool RequestTermination(uint id)
+		{
+			IntPtr hProc = OpenProcess(PROCESS_TERMINATE, 0, (int)id);
+			if (hProc == IntPtr.Zero)
+				return false;
+
+			try
+			{
+				return TerminateProcess(hProc, 10) != 0;
+			}
+			finally
+			{
+				CloseHandle(hProc);
+			}
+		}
+
+		/// <summary>
+		/// Return true if any of the given processes still runs under this name.
+		/// </summary>
+		private static bool IsAnyRunning(string procname, List<uint> ids)
+		{
+			List<uint> running = FindProcessIds(procname);
+
+			// Without a process list there is no proof that they are gone.
+			if (running == null)
+				return true;
+
+			foreach (uint id in ids)
+			{
+				if (running.Contains(id))
+					return true;
 			}
 
 			return false;
-		}
-
-		public static bool TerminateProcess(string procname)
-		{
-			// set once a matching process has been terminated.
-			bool fOkToProceed = false;
-
-			IntPtr hSnapshot = IntPtr.Zero;
-			try 
-			{
-				hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
-
-				PROCESSENTRY32 procEntry = new PROCESSENTRY32();
-				procEntry.dwSize = (uint) Marshal.SizeOf(typeof(PROCESSENTRY32));
-
-				int ret = Process32First(hSnapshot, ref procEntry);
-				if (ret == 0) 
-					return false;
-				do 
-				{
-					if (procEntry.szExeFile.ToLower() == procname.ToLower())
-					{
-						IntPtr hProc = OpenProcess(
-									PROCESS_TERMINATE, 0, (int)procEntry.th32ProcessID);
-						if (hProc != IntPtr.Zero)
-						{
-							TerminateProcess(hProc, 10);
-							CloseHandle(hProc);
-							fOkToProceed = true;
-						}
-					}
-				} while (Process32Next(hSnapshot, ref procEntry) != 0);
-			}
-			catch { }
-			finally 
-			{
-				CloseHandle(hSnapshot); 
-				hSnapshot = IntPtr.Zero;
-			}
-
-			return fOkToProceed;
 		}
 
 		#endregion
